Matching treats a generic parameter as a free pass wherever it is a direct type argument, and nothing checks that it means the same thing twice. Dictionary&lt;T, T&gt; therefore matches Dictionary&lt;int, string&gt;, although no choice of T makes them equal. In the other direction, List&lt;T[]&gt; is refused against List&lt;int[]&gt;, although T can simply be int.

Inside generic type arguments, a parameter should be accepted below array and pointer layers too, and should stand for a single closed type across the whole match. Scoring rules, and the treatment of parameters outside any type argument, should stay as they are.

The rule for generic parameters lives entirely in the loop over genericArguments. Each pair goes through a recursive MatchTypes call, and when that call fails, the loop forgives the failure if genericArguments[i] or genericArguments2[i] is itself a generic parameter. The forgiven pair adds nothing to score, and the loop moves on without remembering which type stood opposite the parameter.

That lack of memory causes the first problem. For Dictionary<T, T> against Dictionary<int, string>, the pair T and int fails and is forgiven, then the pair T and string fails and is forgiven, and the final score++ gives true with score 1. A caller that goes on to construct a type or method from this match has no valid T to use. The result is also indistinguishable from the one for Dictionary<T, T> against Dictionary<int, int>, which really does fit.

The second problem comes from where the test sits. It only looks at the argument itself, so a parameter one layer further down is missed. For List<T[]> against List<int[]>, the argument pair is T[] and int[]. The array branch unwraps both and compares T with int, which are two different non-generic types, so the answer is false. Back in the loop, neither T[] nor int[] is a generic parameter, so the whole match fails with score 0. The summary comment does not hint at this limit, because it says array layers are unwrapped.

Both problems have the same remedy: the decision about a parameter has to be made where the parameter is met, with knowledge of what it already stands for. I therefore want the recursion to carry a table from generic parameter to the type it is settled on. The public MatchTypes keeps its signature and hands over to a private method, MatchCore, which takes that table as an extra argument. Callers need no change to compile.

I considered leaving the loop alone and checking consistency afterwards, by walking both argument lists a second time and collecting pairs. That would handle Dictionary<T, T>, but it would have to repeat the unwrapping and the nested generic walk to catch Func<T, List<T>> against Func<int, List<string>>. Two walks that must agree on structure are worse than one walk with a table, so I carry the table through the single recursion.

Parameters outside type arguments need care. Today a bare T against int returns false, and so does T[] against int[] at the top level, because only the loop forgives anything. Callers probably depend on those answers when they compare parameter types, so I keep them. The table starts as null, and MatchCore creates it when it reaches the arguments of the outermost generic type. A null table therefore means that no type argument has been entered yet, and the parameter rule applies only when the table exists. This also avoids an allocation when no generic arguments are compared.

The position of the parameter check matters too. I put it after the by-ref and pointer branches and before the array branch. A pointer or by-ref type cannot be a type argument, so T[] against int*[] inside a generic argument must still fail, and it does, because T against int* is rejected by the second.IsPointer test before the parameter rule is reached. An array can be a type argument, so T against int[] must reach the parameter rule first, and it does. T*[] against int*[] unwraps on both sides and then settles T on int.

Next is the question of what counts as settling a parameter. If the type opposite it is still open, it does not fix a concrete type. Dictionary<T, T> against the definition Dictionary<,> is accepted today, and it should remain so, since TKey and TValue can both be T. Recording T as TKey would make the later TValue look like a conflict. So BindParameter accepts any type with ContainsGenericParameters set and records nothing, and it records only closed types. This covers a parameter opposite another parameter without a separate case.

For closed types, the first one met is stored, and every later one must be the same reference, which is the comparison this code already uses for types. I do not recurse into a stored type, because a closed type has nothing left to settle, so reference equality is enough and there is no risk of endless recursion through a parameter that refers to itself. The rule is looser than full unification, because a conflict that only follows from open types is still accepted, as it is now.

Both sides can carry parameters, as the present else if already allows, so the check looks at first and then at second, and both use one table. The same T on the two sides is the same Type object, and identical references already count as a match, so it is consistent that T has one meaning across both. One consequence is that Dictionary<T, int> against Dictionary<string, T> now fails, because T would have to be string and int at once.

With the decision moved, the loop becomes simpler: any failed argument resets score to 0 and returns false, and otherwise num is added. A parameter opposite a different type returns true with score 0, so it still contributes nothing. Since no failure is forgiven any more, a failed branch always ends the whole match, and entries it left in the table cannot affect a later result.

Working through the examples, Dictionary<T, T> against Dictionary<int, string> settles T on int, meets string, and returns false with score 0 instead of true with score 1. List<T[]> against List<int[]> settles T on int below the array and returns true with score 1 instead of false. Func<T, List<T>> against Func<int, List<int>> keeps true with score 2, one for Func and one for List, while the variant with List<string> changes from true to false.

Tests should pin those results, with the Dictionary conflict also run with its two arguments swapped. They should also hold List<> against List<int> at score 1, Dictionary<T, T> against Dictionary<,> as a match, and bare T against int and top-level T[] against int[] as failures. T[] against int*[] inside a List is worth a case as well, since it depends on the order of the checks. The summary comment has to state the new rule, because its present wording promises that a mismatched parameter never fails the match.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections.Generic;
 
 internal static class TypeMatcher
 {
 	/// <summary>
-	/// Score counts matched levels; identical references give 1. A generic parameter that does not
-	/// match adds nothing but does not fail the match; any other mismatched argument does. For
-	/// example, List&lt;&gt; against List&lt;int&gt; returns true with score 1. By-ref, pointer and
-	/// array layers are unwrapped without adding to the score.
+	/// Score counts matched levels; identical references give 1. Inside the arguments of a generic
+	/// type, also below array and pointer layers, a generic parameter accepts a different type but
+	/// adds nothing; any other mismatched argument fails the match. All closed types that stand
+	/// opposite the same parameter must be identical. For example, List&lt;&gt; against
+	/// List&lt;int&gt; returns true with score 1, while Dictionary&lt;T, T&gt; does not match
+	/// Dictionary&lt;int, string&gt;. By-ref, pointer and array layers are unwrapped without adding
+	/// to the score.
 	/// </summary>
 	public static bool MatchTypes(System.Type first, System.Type second, out int score)
+	{
+		return MatchCore(first, second, null, out score);
+	}
+
+	// bindings maps generic parameters to closed types. It is null until the arguments of a generic
+	// type are entered, and outside such arguments a generic parameter only matches itself.
+	private static bool MatchCore(System.Type first, System.Type second, Dictionary<System.Type, System.Type> bindings, out int score)
 	{
 		score = 0;
 		if (object.ReferenceEquals(first, second))
@@ -29,7 +40,7 @@
 				return false;
 			}
 
-			return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+			return MatchCore(first.GetElementType(), second.GetElementType(), bindings, out score);
 		}
 
 		if (second.IsByRef)
@@ -44,12 +55,27 @@
 				return false;
 			}
 
-			return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+			return MatchCore(first.GetElementType(), second.GetElementType(), bindings, out score);
 		}
 
 		if (second.IsPointer)
 		{
 			return false;
+		}
+
+		// Checked after by-refs and pointers, which a generic parameter cannot stand for, and before
+		// arrays, which it can.
+		if (bindings != null)
+		{
+			if (first.IsGenericParameter)
+			{
+				return BindParameter(first, second, bindings);
+			}
+
+			if (second.IsGenericParameter)
+			{
+				return BindParameter(second, first, bindings);
+			}
 		}
 
 		if (first.IsArray)
@@ -64,7 +90,7 @@
 				return false;
 			}
 
-			return MatchTypes(first.GetElementType(), second.GetElementType(), out score);
+			return MatchCore(first.GetElementType(), second.GetElementType(), bindings, out score);
 		}
 
 		if (second.IsArray)
@@ -95,17 +121,21 @@
 				return false;
 			}
 
+			// The outermost generic type creates the table; all levels below it share the same one.
+			if (bindings == null)
+			{
+				bindings = new Dictionary<System.Type, System.Type>();
+			}
+
 			for (int i = 0; i < genericArguments.Length; i++)
 			{
-				if (MatchTypes(genericArguments[i], genericArguments2[i], out var num))
-				{
-					score += num;
-				}
-				else if (!genericArguments[i].IsGenericParameter && !genericArguments2[i].IsGenericParameter)
+				if (!MatchCore(genericArguments[i], genericArguments2[i], bindings, out var num))
 				{
 					score = 0;
 					return false;
 				}
+
+				score += num;
 			}
 		}
 		else if (!object.ReferenceEquals(first, second))
@@ -116,4 +146,24 @@
 		score++;
 		return true;
 	}
+
+	/// <summary>
+	/// Accepts the type opposite a generic parameter. An open type settles nothing and always
+	/// passes; a closed type is recorded the first time and must be the same one afterwards.
+	/// </summary>
+	private static bool BindParameter(System.Type parameter, System.Type actual, Dictionary<System.Type, System.Type> bindings)
+	{
+		if (actual.ContainsGenericParameters)
+		{
+			return true;
+		}
+
+		if (bindings.TryGetValue(parameter, out var bound))
+		{
+			return object.ReferenceEquals(bound, actual);
+		}
+
+		bindings.Add(parameter, actual);
+		return true;
+	}
 }
